The final portal test only covers a lobby of one host and one remote player, where the remote goes through once and the host follows. Nothing checks that a portal still asking for its key refuses a player who tries to enter, that a player who asks twice counts as only one of the party, or that three players are all waited for. A slip in any of these could strand someone on the island or end the run early. Please cover these cases, and keep every check the current test makes.

The portal test walks one straight path. It spawns the portal, sees the name "Requires Portal Key", puts player 1 three units to its right, unlocks, sends player 1 through and lets the host follow. Each request in it is well timed and comes exactly once. The gate the portal is meant to be, both before the key and while the party gathers, is therefore only checked when everyone behaves.

Part of the cause is the request helper. It always sends as 201UL with index 1, so no test can speak for a second remote. The snapshot that sets up the state already passes remotes + 1 as a count, so the setup is prepared for a bigger party. The requests are what hold it back.

I let the helper take a remote number that defaults to 1 and derive the sender from it as 200UL plus that number. With the default it gives 201UL and index 1, exactly what it sends now, so the existing calls stay as they are. With 2 it gives 202UL and index 2. That the harness numbers its second remote this way is an inference from the first one, probably right, and it has to be checked against the harness when this is first run.

The three setup lines and the placing of player 1 move into one helper that returns the portal. It places every remote at the same three unit offset, because a second player may well need to stand near the portal for a request to be accepted, just as the present test takes care to place the first. Copying the setup into a second test would also work, but the two copies could drift apart in where players stand. One consequence is that player 1 is now moved before the portal's name is first read. The name belongs to the portal, so I expect that to make no difference.

The height check becomes a small predicate with the same threshold. For a portal at height 10, a player at height 150 is in the void, since 150 is greater than 110, and a player standing beside the portal at height 10 is not. The present line can only say that player 1 has gone up. The new cases also need to say that somebody has not, and one predicate read both ways keeps the two claims on the same boundary.

The locked case fits in the existing test, between the first reading of the name and the unlock. Player 1 asks to enter, a step passes, and the portal must still read "Requires Portal Key" with player 1 not in the void. Under the present lines no entry is ever attempted at that point, so a portal that ignored its lock would pass. Keeping this in the same test has an extra benefit: the later count of 1 still has to hold after a refused attempt, and the unlock has to work after it. The sent events are cleared after the refused attempt, so the consumed key check still looks at the unlock.

The party case gets its own test with two remotes, so three players with the host. Remote 2 does the unlocking, which also shows that the opener need not be the first remote. Remote 1 then asks to enter twice, with a step after each request. The last snapshot must show 1 player through, the state must remain PortalOpened, and remote 2 must still be outside. If entries were counted per request, that number would be 2, and the next player would bring it to 3 and send everyone home with the host still on the island.

I read the events only after both of remote 1's requests, not between them. The host may quite reasonably send no new snapshot for a repeated request, and the test should not demand one. It cares about the last count announced, not about how many messages carry it.

Remote 2 then enters, which must give a count of 2 while the state is still PortalOpened. Only the host's own interaction moves it to ReturnedToMuck. I stop there, because the original test already checks that all players land inside the 90 unit bounds, and repeating that wait would add time without pinning down anything about the gathering. No existing assertion is lost: the name, the state, the count and the height are all still checked.

@@ -17,19 +17,36 @@
             TheOtherMuckRuntime.ApplyNetworkSnapshot(new OtherMuckNetworkSnapshot(state, 4, false, true, true, 0, 0, 0, remotes + 1, true, false, -1, -1, 0));
         }
 
-        private static void Request(MuckPackNetworkRequest request) =>
-            OtherMuckRun.Envelope(201UL, 1, "muck.expansionpack.requests.server", "ServerHandlePackRequest", new[] { (int)request, -1, OtherMuckRun.NextSequence() });
+        /// <summary>The host with the final portal spawned, still locked, and every remote standing beside it.</summary>
+        private static Component HostAtPortal(int remotes = 1)
+        {
+            HostInState(TheOtherMuckState.SmeagullDefeated, remotes);
+            TheOtherMuckRuntime.SpawnPostStormPortalSequence();
+            Component portal = Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == "OtherMuckPortalInteractable");
+            for (int remote = 1; remote <= remotes; remote++)
+                GameManager.players[remote].transform.position = portal.transform.position + Vector3.right * 3f;
+            return portal;
+        }
+
+        private static void Request(MuckPackNetworkRequest request, int remote = 1) =>
+            OtherMuckRun.Envelope(200UL + (ulong)remote, remote, "muck.expansionpack.requests.server", "ServerHandlePackRequest", new[] { (int)request, -1, OtherMuckRun.NextSequence() });
+
+        private static bool InVoid(Component portal, int remote) =>
+            GameManager.players[remote].transform.position.y > portal.transform.position.y + 100f;
 
         [Fact]
         public void FinalPortalOpensWithTheKeyTakesEveryPlayerThroughAndReturnsThemToTheMuck()
         {
-            HostInState(TheOtherMuckState.SmeagullDefeated);
-            TheOtherMuckRuntime.SpawnPostStormPortalSequence();
-            Component portal = Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == "OtherMuckPortalInteractable");
+            Component portal = HostAtPortal();
             Assert.Equal("Requires Portal Key", ((Interactable)portal).GetName());
 
+            // Nobody gets through while it is locked.
+            Request(MuckPackNetworkRequest.EnterFinalPortal);
+            Scene.Step();
+            Assert.Equal("Requires Portal Key", ((Interactable)portal).GetName());
+            Assert.False(InVoid(portal, 1));
+
             OtherMuckRun.SentEvents(201UL);
-            GameManager.players[1].transform.position = portal.transform.position + Vector3.right * 3f;
             Request(MuckPackNetworkRequest.UnlockFinalPortal);
             Scene.Step();
             Assert.Equal(TheOtherMuckState.PortalOpened, TheOtherMuckRuntime.State);
@@ -41,7 +58,7 @@
             Scene.Step();
             Assert.Equal(TheOtherMuckState.PortalOpened, TheOtherMuckRuntime.State);
             Assert.Equal(1, OtherMuckRun.LastSnapshot(OtherMuckRun.SentEvents(201UL)).EnteredPortalPlayers);
-            Assert.True(GameManager.players[1].transform.position.y > portal.transform.position.y + 100f);
+            Assert.True(InVoid(portal, 1));
 
             // The host follows: everyone is returned to the original Muck.
             ((Interactable)portal).Interact();
@@ -49,6 +66,34 @@
             Assert.Equal(TheOtherMuckState.ReturnedToMuck, TheOtherMuckRuntime.State);
             OtherMuckRun.Run(3.5f);
             Assert.All(GameManager.players.Values, p => Assert.True(Mathf.Abs(p.transform.position.x) < 90f && Mathf.Abs(p.transform.position.z) < 90f));
+        }
+
+        [Fact]
+        public void FinalPortalWaitsForEveryPlayerAndCountsNobodyTwice()
+        {
+            Component portal = HostAtPortal(2);
+            Request(MuckPackNetworkRequest.UnlockFinalPortal, 2);
+            Scene.Step();
+
+            // The first remote asks twice: that is still one player through.
+            Request(MuckPackNetworkRequest.EnterFinalPortal, 1);
+            Scene.Step();
+            Request(MuckPackNetworkRequest.EnterFinalPortal, 1);
+            Scene.Step();
+            Assert.Equal(TheOtherMuckState.PortalOpened, TheOtherMuckRuntime.State);
+            Assert.Equal(1, OtherMuckRun.LastSnapshot(OtherMuckRun.SentEvents(201UL)).EnteredPortalPlayers);
+            Assert.False(InVoid(portal, 2));
+
+            // The second remote joins it, and both wait for the host.
+            Request(MuckPackNetworkRequest.EnterFinalPortal, 2);
+            Scene.Step();
+            Assert.Equal(TheOtherMuckState.PortalOpened, TheOtherMuckRuntime.State);
+            Assert.Equal(2, OtherMuckRun.LastSnapshot(OtherMuckRun.SentEvents(201UL)).EnteredPortalPlayers);
+            Assert.True(InVoid(portal, 2));
+
+            ((Interactable)portal).Interact();
+            Scene.Step();
+            Assert.Equal(TheOtherMuckState.ReturnedToMuck, TheOtherMuckRuntime.State);
         }
 
         private static AudioClip PlayingMusic() =>
